If the publish lock file is created but writing the owner record into it fails, for example on a full disk, the taker is told somebody else holds the lock, and the file stays open and blocks later publishers. Such a failure should surface as an error and leave the library unlocked.

Take creates the lock file, serialises the owner into it and flushes, all inside one try. The catch below treats any IOException or UnauthorizedAccessException as "someone else has it" as long as File.Exists(path) is true. That reading is right when FileMode.CreateNew fails, but wrong once CreateNew has succeeded: the file that exists is then our own. Nothing closes the stream on that route either, so the handle, and with it the DeleteOnClose file, lingers until the finalizer happens to run.

Take a full disk. CreateNew succeeds, then the serialising or the Flush throws an IOException. Today the filter sees our own file, Take returns null and holder is filled from the record we failed to write, so LibraryPublisher, which calls Take with its own Owner, probably reports a rival that does not exist. With the new lines the stream is disposed, the file goes with it, and the IOException reaches the caller. With a genuine rival, CreateNew throws while the file exists, and the result is null plus the holder, before and after.

I could keep the single try and dispose the stream in an inner catch, relying on File.Exists then being false. That leaves the answer hanging on how quickly the file vanishes, and a competitor that has it open for reading might delay that. Limiting the first try to the creation makes the distinction structural: only a failed creation can mean that another holder exists. The write gets its own try, whose bare catch also covers exceptions the filter never matched, such as a serialisation error, which today propagate but leave the lock open.

Disposing may retry the buffered write and throw a second IOException in place of the first. I accept that, since the handle should still be closed and the caller still gets an I/O error. A test should pin down that a failed write throws, that publish.lock is gone afterwards and that a following Take succeeds; provoking the failure probably needs a tiny volume. A second test should keep the contended case returning null with the holder set.

@@ -38,24 +38,19 @@
             File.Delete(path);
         }
 
+        FileStream stream;
+
         try
         {
             // CreateNew fails if the file exists, so only one taker wins. Read sharing lets others
             // read the holder, and Delete sharing lets a later breakLock remove it.
-            FileStream stream = new(
+            stream = new(
                 path,
                 FileMode.CreateNew,
                 FileAccess.Write,
                 FileShare.Read | FileShare.Delete,
                 bufferSize: 4096,
                 FileOptions.DeleteOnClose);
-
-            JsonSerializer.Serialize(stream, owner, BindJson.Options);
-            // Flushed so a competing ReadHolder sees the full owner record rather than an empty
-            // file.
-            stream.Flush(flushToDisk: true);
-
-            return new PublishLock(held: stream);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException && File.Exists(path))
         {
@@ -65,6 +60,24 @@
 
             return null;
         }
+
+        try
+        {
+            JsonSerializer.Serialize(stream, owner, BindJson.Options);
+            // Flushed so a competing ReadHolder sees the full owner record rather than an empty
+            // file.
+            stream.Flush(flushToDisk: true);
+        }
+        catch
+        {
+            // The file is our own here, so this is no contention: closing deletes it and frees
+            // the lock.
+            stream.Dispose();
+
+            throw;
+        }
+
+        return new PublishLock(held: stream);
     }
 
     private static PublishLockDto ReadHolder(string path)
